Counting the bytes of a signed value gives 0 when every byte is 0x00 or every byte is 0xFF, so both 0 and -1 are reported as needing no bytes at all. No signed value fits in zero bytes: 0 and -1 each need one, just as 1 and -2 do. The count should be the smallest number of bytes that holds the value in two's complement, and never less than one. Counts for all other values must stay as they are, and an empty array should still fail as it does today. The comments should state the new rule.

CountSignificantBytesOfSignedValue is meant to say how many bytes a signed value needs. It puts the bytes in big-endian order, takes the sign from the top bit of the first one, counts the leading bytes that are nothing but sign fill, and subtracts that count from the length. If nothing is left it returns 0. Otherwise it looks at the first byte after the fill and adds one back when that byte's top bit disagrees with the sign.

The trouble is the case where nothing is left. For 0 every byte is 0x00, and for -1 every byte is 0xFF, so the whole array is taken as fill and the answer is 0. That is not a size any signed value can have. In two's complement a single 0x00 is 0 and a single 0xFF is -1, so both need exactly one byte. The comment even records the 0xFF result as expected, so it has to change together with the behaviour.

The cause is the order of the steps. The method first throws away all fill and only then asks whether it went too far. That correction depends on there being a following byte to inspect, and for 0 and -1 there is none, which is why the early return exists. The better question is asked per byte: can this leading byte go without changing the value? It can only if it is pure fill and the byte after it still begins with the sign bit. The last byte has no successor, so it is never a candidate, and the minimum of one follows from the rule itself.

The smallest fix would be to return 1 instead of 0 in the early exit. It gives the right numbers, but it keeps a special case whose only reason is that the method drops too much and then repairs it. I prefer a loop that counts redundant leading bytes, with the per-byte question in a small private helper that uses the existing StartWithSignBit check. The add-back step and the early exit then both disappear, and there is one rule to read.

Take four bytes FF FF FF FF. Today the fill count is 4, the remainder is 0, and the method returns 0. With the loop, the first three bytes are each fill followed by a byte whose top bit is 1, so three are redundant, the loop stops at the last byte, and the result is 1. Big-endian 00 80 shows that the ordinary path holds. Today one fill byte leaves a remainder of 1, the top bit of 0x80 differs from the sign, and the count goes back up to 2. In the loop, 00 is fill but 0x80 does not start with 0, so nothing is redundant and the result is again 2.

The two approaches agree whenever some byte is not fill. Every fill byte begins with the sign bit, so within a run of fill each byte except the last is always redundant, and the last one is redundant exactly when the following byte begins with the sign bit. That is the same condition under which the present code does not add one back. A one-byte array never enters the loop and gives 1, which changes the result only for 00 and FF. An empty array still throws at First, before the loop is reached.

IsSignificant needs a new name as part of this. It is used to pick out the bytes that get subtracted, so it answers true for bytes that are not significant. In a condition that decides whether a byte is redundant, that name would read as the opposite of what is meant. It is private, so calling it IsSignFill affects nobody outside the class, and its test of the bits can stay. The summary at the top of the source should also mention the minimum.

The visible effect for callers is that 0 and -1 now count as 1. The time value converter takes this count for the bytes of a value, and it probably compares it with the width of the target type. If so, one byte fits any such width and the outcome is the same. It still has to be checked that nothing there treats a count of 0 as a special signal.

Tests should pin down 0 and -1 at several array lengths, including one byte, all giving 1. Around the sign boundary, 127 and -128 should give 1, while 128 and -129 should give 2. A full-width value such as long.MinValue should give 8, and an empty array should still throw. Building the inputs with BitConverter.GetBytes keeps them in host order, which is what the method expects.

@@ -1,6 +1,7 @@
 /*
  * Byte and digit helpers for value converters: cutting a number down to its low-order bytes,
- * grouping digits with underscores, and counting the bytes a signed value needs.
+ * grouping digits with underscores, and counting the bytes a signed value needs, which is at least
+ * one, also for 0 and -1.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,10 @@
             return numberString;
         }
 
-        private bool IsSignificant(byte b, byte signBit)
+        private bool IsSignFill(byte b, byte signBit)
         {
+            // True when all eight bits equal the sign bit: 0x00 for a non-negative value, 0xFF for
+            // a negative one.
             for (int i = 0; i < 8; i++)
             {
                 if ((b&1) != signBit)
@@ -45,6 +48,13 @@
             return true;
         }
 
+        private bool IsRedundantSignByte(byte b, byte nextByte, byte signBit)
+        {
+            // A leading byte can go without changing the value only if it is pure sign fill and the
+            // byte after it still carries the sign in its top bit.
+            return IsSignFill(b, signBit) && StartWithSignBit(nextByte, signBit);
+        }
+
         private bool StartWithSignBit(byte b, byte signBit)
         {
             return (b >> 7) == signBit;
@@ -53,26 +63,24 @@
         public int CountSignificantBytesOfSignedValue(byte[] bytes)
         {
             // Host-order bytes are read big-endian. Leading bytes that are pure sign fill (0x00 or
-            // 0xFF) are dropped, and one byte is added back when the next byte's top bit differs
-            // from the sign. Big-endian 00 80 counts 2, all 0xFF counts 0, and an empty array
-            // makes First throw.
+            // 0xFF) are dropped as long as the byte after them still starts with the sign bit. The
+            // last byte is never dropped, so the result is at least 1. Big-endian 00 80 counts 2,
+            // 00 7F counts 1, all 0x00 or all 0xFF counts 1, and an empty array makes First
+            // throw.
             var bigEndBytes = BitConverter.IsLittleEndian 
                 ? bytes.Reverse().ToList() 
                 : bytes.ToList();
             
             var signBit = (byte) (bigEndBytes.First() >> 7);
             
-            var sigBytes = bigEndBytes.TakeWhile(b => IsSignificant(b, signBit)).ToList();
-            var numSignificantBytes = bytes.Length - sigBytes.Count();
+            var numRedundantBytes = 0;
+            while (numRedundantBytes < bigEndBytes.Count - 1
+                && IsRedundantSignByte(bigEndBytes[numRedundantBytes], bigEndBytes[numRedundantBytes + 1], signBit))
+            {
+                numRedundantBytes++;
+            }
 
-            if (numSignificantBytes == 0)
-                return 0;
-
-            var nextSignificantByte = bigEndBytes.Skip(sigBytes.Count()).First();
-            if (!StartWithSignBit(nextSignificantByte, signBit))
-                numSignificantBytes++;
-
-            return numSignificantBytes;
+            return bigEndBytes.Count - numRedundantBytes;
         }
     }
 }
